Spawn positions are chosen by indexing a list of spawn anchors with the player number. That list is built from `FindObjectsOfType<CatSpawner>()`, whose order Unity does not guarantee. Online, every client builds the list on its own, so two players can end up on the same anchor.

The index checks are also wrong. Offline, the check compares the loop index, but the lookup uses the player number. Online, there is no check at all, so a player number that is out of range throws in `Start`.

Every client should agree on which anchor belongs to which player number. A player number with no matching anchor should be reported clearly, not crash the setup.

In `Start`, the level collects every `CatSpawner` with `GameObject.FindObjectsOfType<CatSpawner>()` and appends each spawner's `spawnAnchors` into `levelAnchors`. The list's order is whatever order that call returns the spawners in, and Unity makes no promise about that order. The code then indexes the list by player number. The offline comment even states the intent: "each player keeps a fixed spawn position". That only holds if the list has the same order every time, and online it only holds if every client produces the same order.

Online, each client spawns only its own cat, at `levelAnchors[PhotonNetwork.LocalPlayer.GetPlayerNumber()]`, from a list it built locally.

Take a level with spawner A at x = -5 and spawner B at x = 5, each with two anchors. One client may get [A, B], giving [A0, A1, B0, B1]. Another client may get [B, A], giving [B0, B1, A0, A1]. Player number 0 on the second client then spawns at B0, which is where player number 2 on the first client spawns. Two cats overlap, and another anchor sits empty.

I fix this by sorting the spawners before flattening them. I sort by world position (x, then y) and fall back to the object name. Every client loads the same scene, so these values are identical everywhere and the resulting anchor list matches across clients. With the example above, both clients produce [A0, A1, B0, B1].

I sort spawners only, not the anchors inside each spawner. Each spawner's own anchor order is presumably authored data, and other code such as the player indicators probably relies on it.

I considered sorting by hierarchy sibling index instead. Spawners can live under different parents, though, which makes sibling index ambiguous. Position is both simpler and deterministic.

The collection logic moves into a small private helper called from `Start`. This keeps `Start` readable, and the helper's doc comment can explain why the order is forced.

The bounds checks are the second problem. Offline, the loop guards with `if (i < levelAnchors.Count)` but then reads `levelAnchors[GameManager.Instance.localPlayers[i].playerNumber]`. Player numbers are not guaranteed to equal the list position. For example, local players could be numbered 0 and 2 on a level with two anchors. For i = 1 the guard passes (1 < 2), the lookup uses index 2, and an `ArgumentOutOfRangeException` aborts `Start` before the countdown coroutine begins.

The new guard checks the player number that is actually used as the index: it must be non-negative and below `levelAnchors.Count`. When it fails, an error names the player number and the anchor count instead of silently skipping. That is a behaviour change a developer would notice. In the case of three anchors and `force4Players`, the fourth player used to be dropped without a word and is now reported.

I also hoist `GameManager.Instance.localPlayers[i]` into a local variable. The tiebreaker test, the lookup and `SpawnCat` then all use the same object. The tiebreaker condition keeps its exact form.

Online, `GetPlayerNumber()` can be -1 before a number is assigned. It can also exceed the anchors of a level with fewer spawn points. Today either case throws inside `Start`. Now both are checked first and logged as an error. Otherwise the same tiebreaker test runs and the cat spawns at `levelAnchors[localPlayerNumber]`.

This does not make a round without an anchor playable. No cat spawns for that client, so the readiness wait in the countdown will probably never be satisfied. That was already the outcome when `Start` threw, because the countdown never started then either. The difference is a clear diagnostic instead of an index exception. Inventing a fallback anchor, such as wrapping the number modulo the count, would quietly put two cats on one anchor again, which is the exact problem I am fixing. So I avoid it.

Everything else stays as it is. `anchor != null` is still checked before spawning. `SpawnCat` is called with the same arguments as before. The UI setup and the countdown start that follow are untouched. Nothing under uses depends on the order of anchors or spawners: they read `cats`, `fish`, `isCountingDown` and the round flags, all unchanged. No new imports are needed, because `List<T>.Sort` with a lambda comparison is in `System.Collections.Generic`, which the file already uses.

A test should pin down three things. First, two spawners placed in the scene in reverse creation order still give the anchor list the same order, left-to-right by x. Second, offline local players numbered 0 and 2 on a level with only two anchors spawn one cat for player 0 without throwing, and the countdown still starts. Third, a tiebreaker round still spawns cats only for the leaders, at their player-number anchors.

@@ -118,38 +118,47 @@
     IsTiebreakerRound = GameManager.Instance.GetNumRoundsPlayed() >= GameManager.Instance.GameConfig.numRoundsToPlay
                           && GameManager.Instance.AreMultiplePlayersInLead();
 
-    CatSpawner[] levelSpawners = GameObject.FindObjectsOfType<CatSpawner>();
-    List<SpawnAnchor> levelAnchors = new List<SpawnAnchor>();
-    for (int i = 0; i < levelSpawners.Length; i++)
-    {
-      levelAnchors.AddRange(levelSpawners[i].spawnAnchors);
-    }
+    // Built in a fixed order, so every client maps a player number to the same anchor.
+    List<SpawnAnchor> levelAnchors = GetOrderedSpawnAnchors();
 
     if (PhotonNetwork.OfflineMode)
     {
       for (int i = 0; i < GameManager.Instance.NumLocalPlayers; i++)
       {
-        if (i < levelAnchors.Count)
+        LocalPlayer localPlayer = GameManager.Instance.localPlayers[i];
+        // The anchor is picked by player number, so the player number, not the loop index, must be
+        // a valid anchor index.
+        if (localPlayer.playerNumber >= 0 && localPlayer.playerNumber < levelAnchors.Count)
         {
           // In a tiebreaker only the leading players get a cat.
-          if (!IsTiebreakerRound || (IsTiebreakerRound && GameManager.Instance.IsPlayerInLead(GameManager.Instance.localPlayers[i])))
-          {
-            // The anchor is picked by player number, so each player keeps a fixed spawn position.
-            SpawnAnchor anchor = levelAnchors[GameManager.Instance.localPlayers[i].playerNumber];
+          if (!IsTiebreakerRound || (IsTiebreakerRound && GameManager.Instance.IsPlayerInLead(localPlayer)))
+          {
+            // The anchors are in a fixed order, so each player keeps a fixed spawn position.
+            SpawnAnchor anchor = levelAnchors[localPlayer.playerNumber];
             if (anchor != null)
             {
-              SpawnCat(GameManager.Instance.localPlayers[i], anchor.anchorTransform.position, (anchor.flipCat ? -1 : 1));
+              SpawnCat(localPlayer, anchor.anchorTransform.position, (anchor.flipCat ? -1 : 1));
             }
           }
         }
+        else
+        {
+          Debug.LogError("No spawn anchor for local player number " + localPlayer.playerNumber + ", the level has " + levelAnchors.Count + " anchors");
+        }
       }
     }
     else
     {
       // Online, each client spawns only its own cat. The other cats arrive through the network.
-      if (!IsTiebreakerRound || (IsTiebreakerRound && GameManager.Instance.IsPlayerInLead(PhotonNetwork.LocalPlayer)))
-      {
-        SpawnAnchor anchor = levelAnchors[PhotonNetwork.LocalPlayer.GetPlayerNumber()];
+      int localPlayerNumber = PhotonNetwork.LocalPlayer.GetPlayerNumber();
+      if (localPlayerNumber < 0 || localPlayerNumber >= levelAnchors.Count)
+      {
+        // Without a valid anchor this client spawns no cat.
+        Debug.LogError("No spawn anchor for network player number " + localPlayerNumber + ", the level has " + levelAnchors.Count + " anchors");
+      }
+      else if (!IsTiebreakerRound || (IsTiebreakerRound && GameManager.Instance.IsPlayerInLead(PhotonNetwork.LocalPlayer)))
+      {
+        SpawnAnchor anchor = levelAnchors[localPlayerNumber];
         if (anchor != null)
         {
           SpawnCat(GameManager.Instance.localPlayers[0], anchor.anchorTransform.position, (anchor.flipCat ? -1 : 1));
@@ -301,6 +310,39 @@
       Debug.Log("Photon Event: Calling EndRound()");
       EndRound();
     }
+  }
+
+  /// <summary>
+  /// Collects the spawn anchors of every CatSpawner in a fixed order. FindObjectsOfType returns
+  /// objects in no guaranteed order and online each client builds this list on its own, so the
+  /// spawners are sorted by position, then name, to give every client the same anchor for a
+  /// player number. Anchors keep their order within each spawner.
+  /// </summary>
+  private List<SpawnAnchor> GetOrderedSpawnAnchors()
+  {
+    List<CatSpawner> levelSpawners = new List<CatSpawner>(GameObject.FindObjectsOfType<CatSpawner>());
+    levelSpawners.Sort((a, b) =>
+    {
+      Vector3 positionA = a.transform.position;
+      Vector3 positionB = b.transform.position;
+      int result = positionA.x.CompareTo(positionB.x);
+      if (result == 0)
+      {
+        result = positionA.y.CompareTo(positionB.y);
+      }
+      if (result == 0)
+      {
+        result = string.CompareOrdinal(a.name, b.name);
+      }
+      return result;
+    });
+
+    List<SpawnAnchor> levelAnchors = new List<SpawnAnchor>();
+    for (int i = 0; i < levelSpawners.Count; i++)
+    {
+      levelAnchors.AddRange(levelSpawners[i].spawnAnchors);
+    }
+    return levelAnchors;
   }
 
   public void GoToRandomLevel()
